The filter builder for the comment grid repeats the same test for each of its eight request fields: check for null, then trim and compare against an empty string, then trim again to use the value. Each field is looked up in the request up to three times. I want each field read and trimmed once. Which filters apply, and how they match, must stay exactly as they are.

BuildQuery handles eight optional request fields: rc_id, rc_index, rc_comment, rc_dfid, rc_urid, rc_cdate, ur_name and df_name. For each one it writes out the same condition, `Request[x] != null && Request[x].ToString().Trim() != string.Empty`, and then reads `Request[x].ToString().Trim()` a third time to build the parameter. The field name appears three times per block, so adding or renaming a filter means changing three string literals that must agree. A typo in only one of them would quietly test one field and read another. The lookup and trim are also repeated for no reason.

I want one small private method that takes a field name, reads the request once, trims the value, and returns null when the field is missing or blank after trimming. Each block in BuildQuery then becomes one assignment to a local `value` and an `if (value != null)` that passes `value` into the existing conversion: `new Guid`, `Convert.ToInt32`, `System.DateTime.Parse`, or the plain string. I considered collapsing all eight filters into a table of name, parameter factory and converter. The filters differ in conversion and operator, so a table would need a delegate per row, and that is heavier than the duplication it replaces. The helper removes the repeated lookup and keeps each filter readable where it is. I am putting the helper near the top of the class, ahead of Page_Load, so BuildQuery reads straight through.

The behaviour has to stay identical. "Present and non-blank after trimming" becomes "helper returns non-null", and the value passed on is the same trimmed string as before. The order of AddParam calls is unchanged, so the query gets its parameters in the same sequence. Malformed input still throws from the same conversions: a bad Guid, a non-integer rc_index, or an unparseable date. Reading `Request[name]` once instead of three times cannot change the result, because the request collections do not change during the call. The existing comments on the rc_cdate block and the Contains blocks stay, and the summary on BuildQuery is still accurate.

Two examples. With `rc_index=" 5 "` the old code sees a non-null value whose trimmed form "5" is not empty, and passes `Convert.ToInt32("5")`, which is 5. The helper returns "5" and the new code passes the same 5. With `ur_name="   "` the old code trims to an empty string and adds no filter. The helper returns null and again no filter is added. A missing `df_name` gives null from the request and no filter in both versions.

A test should pin down that blank and whitespace-only fields add no parameters, and that padded values are trimmed before conversion. It should also check that the two Contains filters and the six Equals filters still use those operators. Grid callers pass the same fields as today, so nothing outside this page needs to change.

@@ -16,6 +16,17 @@
 /// Implementing IRequiresSessionState gives each request read and write access to session state.
 /// </summary>
 public class disk__admin_manager_disk_ResourceComment_disk_ResourceComment_dataview : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState {
+    /// <summary>
+    /// Reads a request field once and trims it; returns null when the field is missing or blank.
+    /// </summary>
+    private string GetFilterValue(string name) {
+        string raw = Request[name];
+        if (raw == null) {
+            return null;
+        }
+        string value = raw.Trim();
+        return value == string.Empty ? null : value;
+    }
     /// <summary>
     /// 评论列表数据（datagrid 的 rows/page），连接用户与资源文件取 ur_name、df_name
     /// </summary>
@@ -78,39 +89,47 @@
     /// unparseable date.
     /// </summary>
     public void BuildQuery(disk_DBUtility.MyQuery query) {
-        if (Request["rc_id"] != null && Request["rc_id"].ToString().Trim() != string.Empty) {
-            query.AddParam(WebDisk_DAL.disk_ResourceComment_DAL.rc_idParam(), new Guid(Request["rc_id"].ToString().Trim()), disk_DBUtility.OperType.Equals);
+        string value = GetFilterValue("rc_id");
+        if (value != null) {
+            query.AddParam(WebDisk_DAL.disk_ResourceComment_DAL.rc_idParam(), new Guid(value), disk_DBUtility.OperType.Equals);
         }
 
-        if (Request["rc_index"] != null && Request["rc_index"].ToString().Trim() != string.Empty) {
-            query.AddParam(WebDisk_DAL.disk_ResourceComment_DAL.rc_indexParam(), Convert.ToInt32(Request["rc_index"].ToString().Trim()), disk_DBUtility.OperType.Equals);
+        value = GetFilterValue("rc_index");
+        if (value != null) {
+            query.AddParam(WebDisk_DAL.disk_ResourceComment_DAL.rc_indexParam(), Convert.ToInt32(value), disk_DBUtility.OperType.Equals);
         }
 
-        if (Request["rc_comment"] != null && Request["rc_comment"].ToString().Trim() != string.Empty) {
-            query.AddParam(WebDisk_DAL.disk_ResourceComment_DAL.rc_commentParam(), Request["rc_comment"].ToString().Trim(), disk_DBUtility.OperType.Equals);
+        value = GetFilterValue("rc_comment");
+        if (value != null) {
+            query.AddParam(WebDisk_DAL.disk_ResourceComment_DAL.rc_commentParam(), value, disk_DBUtility.OperType.Equals);
         }
 
-        if (Request["rc_dfid"] != null && Request["rc_dfid"].ToString().Trim() != string.Empty) {
-            query.AddParam(WebDisk_DAL.disk_ResourceComment_DAL.rc_dfidParam(), new Guid(Request["rc_dfid"].ToString().Trim()), disk_DBUtility.OperType.Equals);
+        value = GetFilterValue("rc_dfid");
+        if (value != null) {
+            query.AddParam(WebDisk_DAL.disk_ResourceComment_DAL.rc_dfidParam(), new Guid(value), disk_DBUtility.OperType.Equals);
         }
 
-        if (Request["rc_urid"] != null && Request["rc_urid"].ToString().Trim() != string.Empty) {
-            query.AddParam(WebDisk_DAL.disk_ResourceComment_DAL.rc_uridParam(), new Guid(Request["rc_urid"].ToString().Trim()), disk_DBUtility.OperType.Equals);
+        value = GetFilterValue("rc_urid");
+        if (value != null) {
+            query.AddParam(WebDisk_DAL.disk_ResourceComment_DAL.rc_uridParam(), new Guid(value), disk_DBUtility.OperType.Equals);
         }
 
-        if (Request["rc_cdate"] != null && Request["rc_cdate"].ToString().Trim() != string.Empty) {
+        value = GetFilterValue("rc_cdate");
+        if (value != null) {
             // DateTime.Parse uses the server's current culture, and the filter is an exact Equals
             // on the full value, time included.
-            query.AddParam(WebDisk_DAL.disk_ResourceComment_DAL.rc_cdateParam(), System.DateTime.Parse(Request["rc_cdate"].ToString().Trim()), disk_DBUtility.OperType.Equals);
+            query.AddParam(WebDisk_DAL.disk_ResourceComment_DAL.rc_cdateParam(), System.DateTime.Parse(value), disk_DBUtility.OperType.Equals);
         }
 
         // User name and file name match partially (Contains); every other field matches exactly.
-        if (Request["ur_name"] != null && Request["ur_name"].ToString().Trim() != string.Empty) {
-            query.AddParam(WebDisk_DAL.disk_user_DAL.ur_nameParam(), Request["ur_name"].ToString().Trim(), disk_DBUtility.OperType.Contains);
+        value = GetFilterValue("ur_name");
+        if (value != null) {
+            query.AddParam(WebDisk_DAL.disk_user_DAL.ur_nameParam(), value, disk_DBUtility.OperType.Contains);
         }
 
-        if (Request["df_name"] != null && Request["df_name"].ToString().Trim() != string.Empty) {
-            query.AddParam(WebDisk_DAL.disk_ResourceFile_DAL.df_nameParam(), Request["df_name"].ToString().Trim(), disk_DBUtility.OperType.Contains);
+        value = GetFilterValue("df_name");
+        if (value != null) {
+            query.AddParam(WebDisk_DAL.disk_ResourceFile_DAL.df_nameParam(), value, disk_DBUtility.OperType.Contains);
         }
     }
 }
